When typed result validation finds a device error and the caller has supplied a restore action, a failure inside that action hides the device error. The caller gets the restore action's own exception, and the reason the device call failed is lost. In that situation validation should still throw the device I/O exception with its usual text, followed by a statement that restoring failed and why. Results without a restore action, or whose restore succeeds, must keep today's exceptions and messages. The parameter documentation also wrongly says the action runs instead of the exception; please correct it.

The typed Validate returns at once when the result has no error. Otherwise it invokes restoreAction, then assembles a message from the caller, the errorMessage argument and the text of the result, and finally throws DeviceIoException. The weak point is that order combined with an unprotected call: everything describing the device failure is put together only after foreign code has finished successfully.

If the restore action throws, control leaves the method at the Invoke. The message is never built and DeviceIoException is never created. What reaches the caller is whatever the action threw, with nothing in it to say that a device result was already in error. The comment above the call promises that the exception still propagates, and that holds only while the action behaves.

This is not a remote case. A restore action exists to put the device back into its earlier state, so it probably talks to the same device that has just reported an error. If the link is down, the first call fails and the restore fails for the same reason. The moment when the original error matters most is also the moment when it is most likely to be lost.

There is a quieter variant. A restore action may well validate its own writes with this same method, in which case it throws a DeviceIoException too. The caller's catch block then matches, but the text describes the restore step rather than the operation that went wrong, so someone reading it looks in the wrong place.

Take a result whose error text is "Timeout", with errorMessage "Write failed", caller passed explicitly as an empty string, and a restore action that throws an InvalidOperationException saying "Port closed". Today the caller receives that InvalidOperationException, and neither "Write failed" nor "Timeout" appears anywhere. With the new behaviour it receives a DeviceIoException whose message starts with "Write failed Timeout Restore action failed: " and continues with the full text of the InvalidOperationException.

With the same inputs and a restore action that completes, the message today is "Write failed Timeout", and it stays exactly that. With no restore action at all the result is also the same, because a null action counts as nothing having failed and contributes no text.

Simply wrapping the call in a try with an empty catch would bring the device error back, but it would swallow the fact that the device was not restored. That is important in its own right, since the device may now be left in an intermediate state. Throwing from a finally block has the same drawback: the new exception replaces the one in flight and the restore failure vanishes. I want both facts to reach the caller, with the device error first because it is the cause.

Moving the restore action to after the message is built does not help either. The action would still throw before the method reaches its own throw statement, so the prepared text would be discarded. An AggregateException could carry both errors, but it would change the type callers have to catch. The overload is documented to throw DeviceIoException, and keeping that promise is the point. That exception is constructed here from a message alone, so I carry the second failure in the text and do not assume that a constructor taking an inner exception exists.

For the text of the restore failure I use GetFullExceptionText, which this class already applies to exceptions it finds in a result, so inner causes should be kept in the same way. A fixed lead-in, "Restore action failed:", separates it from the device error. Without it, two error texts would run together with only a space between them, and a reader could not tell which belongs to which step.

The message now has a possible fourth part. Both Validate overloads spell out the same assembly by hand: caller mask, then each non-blank part preceded by a space, then a Trim. Adding another copy of that block to one overload would let the two drift apart, so I put the assembly in one private helper that both use. It takes the caller and any number of parts, and skips blank ones, which is also how a successful restore leaves no trace in the message.

For the untyped overload this must be invisible. It still throws ApplicationException and passes the same errorMessage and result text in the same order, with the caller formatted through Errors.CallerMask only when it is not blank. The comment about the leading space and the final Trim belongs with the assembly, so it moves there. The helper receives the result text as a string instead of the result object, which leaves each overload's own GetErrorMessage call as it is and assumes nothing about how the two result interfaces relate.

I catch Exception in general around the restore action, because any narrower choice leaves some failures hiding the device error. The consequence is that a cancellation thrown inside the action no longer surfaces as such; it becomes part of the DeviceIoException text. That is acceptable here, because the method is already bound to throw once HasError is true. Whether any caller depends on catching a specific type from its own restore action still has to be checked, but such code would be relying on the very masking this removes.

The documentation needs attention as well. The restoreAction parameter is described as being called instead of the exception, which is wrong even today: the action runs and the exception is thrown afterwards. I describe it as running before the exception and state what happens when it fails, and the summary mentions that the error of the result is always reported.

Tests should pin the failing restore action first: the thrown type is DeviceIoException, and the message contains the errorMessage, the result text and the restore failure, in that order. Next come a succeeding action, which must run exactly once and leave the message as it is now, and a null action. A result without an error must not trigger the action at all. For both overloads, a blank caller and a blank errorMessage should give a message with no leading space, which guards the shared assembly.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class Extensions
     {
+        // Separates the failure of a restore action from the device error in front of it.
+        private const string RestoreFailedText = "Restore action failed:";
+
         /// <summary>
         /// Gets the display factor of a lxd object.
         /// </summary>
@@ -66,6 +69,28 @@
         }
 
         /// <summary>
+        /// Joins the caller and all non-blank parts to the text of a validation exception.
+        /// </summary>
+        private static string BuildErrorText(string caller, params string[] parts)
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(caller))
+            {
+                sb.AppendFormat(Errors.CallerMask, caller);
+            }
+
+            // Each part is added only when non-blank and prefixed by one space, so the final
+            // Trim removes just the leading space left when no caller text was written.
+            foreach (var part in parts.Where(p => !string.IsNullOrWhiteSpace(p)))
+            {
+                sb.Append(" ");
+                sb.Append(part);
+            }
+
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
         /// Validates the specified result.
         /// </summary>
         /// <param name="result">The result.</param>
@@ -82,38 +107,21 @@
                 return;
             }
 
-            var sb = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(caller))
-            {
-                // Each part is added only when non-blank and prefixed by one space, so the final
-                // Trim removes just the leading space left when no caller text was written.
-                sb.AppendFormat(Errors.CallerMask, caller);
-            }
-
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                sb.Append(" ");
-                sb.Append(errorMessage);
-            }
-
-            var resMsg = result.GetErrorMessage();
-            if (!string.IsNullOrWhiteSpace(resMsg))
-            {
-                sb.Append(" ");
-                sb.Append(resMsg);
-            }
-
-            throw new ApplicationException(sb.ToString().Trim());
+            throw new ApplicationException(BuildErrorText(caller, errorMessage, result.GetErrorMessage()));
         }
 
         /// <summary>
-        /// Validates the specified result with typed value.
+        /// Validates the specified result with typed value. An error of the result is always
+        /// reported, even if the restore action fails as well.
         /// </summary>
         /// <typeparam name="T">Result value type</typeparam>
         /// <param name="result">The result.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="caller">The caller.</param>
-        /// <param name="restoreAction">In cases exceptions are permitted (ie. not thrown) calling this extension (i.e. bypassing known errors / regular use), this action is called instead</param>
+        /// <param name="restoreAction">
+        /// Optional action that is called before the exception is thrown, e.g. to restore the device state.
+        /// If it fails, its error text is appended to the message of the thrown exception.
+        /// </param>
         /// <exception cref="Lanrovel.Engineering.ManualDeviceControl.Main.Services.Exceptions.DeviceIoException">Device I/O error! {message}</exception>
         public static void Validate<T>(this IResult<ParameterId, T> result, string errorMessage = "",
             [CallerMemberName] string caller = "", Action restoreAction = null)
@@ -123,33 +131,31 @@
                 return;
             }
 
-            // The restore action runs before the message is built and before the throw, so the
-            // device state is restored even though the exception still propagates.
-            restoreAction?.Invoke();
+            // The restore action runs before the throw, so the device state is restored even
+            // though the exception still propagates. Its own failure only extends the message.
+            var restoreFailure = RunRestoreAction(restoreAction);
 
-            var sb = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(caller))
-            {
-                sb.AppendFormat(Errors.CallerMask, caller);
-            }
-
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                sb.Append(" ");
-                sb.Append(errorMessage);
-            }
-
-            var resMsg = result.GetErrorMessage();
-            if (!string.IsNullOrWhiteSpace(resMsg))
-            {
-                sb.Append(" ");
-                sb.Append(resMsg);
-            }
-
-            string message = sb.ToString().Trim();
+            string message = BuildErrorText(caller, errorMessage, result.GetErrorMessage(), restoreFailure);
             // This overload throws DeviceIoException, while the non-generic overload throws a
             // plain ApplicationException; catch blocks must handle both.
             throw new Main.Services.Exceptions.DeviceIoException(message);
         }
+
+        /// <summary>
+        /// Runs the restore action and returns the text of its failure, or null if nothing failed.
+        /// </summary>
+        private static string RunRestoreAction(Action restoreAction)
+        {
+            try
+            {
+                restoreAction?.Invoke();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, because it would hide the device error that is being reported.
+                return RestoreFailedText + " " + ex.GetFullExceptionText();
+            }
+        }
     }
 }
